In the transition type revision view, every relationship lookup is written out once for the property and again for the method that takes a revision point. The type names, id columns and back-reference names have to be kept in agreement by hand, and a mismatch would make the same relationship answer differently depending on which one is read. Each such pair should rest on a single statement of its query, so a derived view that overrides the revision point method also changes what the property returns. Results for existing callers must stay the same, and the cache-based forms keep their own calls.

The transition type view offers the same relationship in more than one form. Actions, Guards, EventType and ProjectGroupAvailabilities are properties that read at the view's own ContextRevisionPointId, and beside them stand GetActions, GetGuards, GetEventType and GetProjectGroupAvailabilities, which take the revision point from the caller. Today each form carries a full call into RevisionQueryService, with every type and column name repeated as a string literal.

Strings are the heart of the trouble. The compiler checks the generic type argument, but it has nothing to say about "ParentAsTransition" or "IStateMachineGuardRevisionPointId". If someone corrects a name in the property and forgets the method, both still compile, and one relationship then has two definitions. The difference would surface only when a reader compares a view at its own context point with the same view read explicitly at that point.

The risk is greater here because the names are not uniform. Actions refer back to the transition through "ParentAsTransition", while guards and availabilities use "TransitionType". The present comment in the Actions getter already warns that the name must be copied from the matching child type rather than assumed. That warning sits in only one of the two places that need it, so whoever works on GetActions may never read it.

The two forms differ in exactly one argument: the property passes this.ContextRevisionPointId where the method passes its contextRevisionPointId parameter. The method is therefore the general case, and the property is that method applied to one particular value. I make the property say so. Actions becomes a call to GetActions(this.ContextRevisionPointId), and the other pairs follow the same pattern.

Take a transition whose _iTransitionTypeId is 12, viewed at context point 40. Reading Actions now calls GetOwnerPersistenRelationshipRevisions with "ParentAsTransition", owner id 12 and point 40. Afterwards the property calls GetActions(40), which makes that call with the same names, the same 12 and the same 40. An explicit GetActions(35) still passes 12 and 35, as it does now.

An unlinked event type deserves its own check, because _eventType is a nullable key. With _eventType null and context point 40, the property today hands null and 40 to GetInverseRelationshipRevision. Through GetEventType(40) the service still receives null and 40, so whatever it returns for a missing link reaches the caller unchanged. I add no test for null in between, since that would put a rule into the view that belongs to the service.

The source state, target state and state machine getters get the same treatment, although their queries are shorter. Leaving them alone would keep two conventions in one class, and the next reader would have to work out which properties delegate. They resolve through GetStateMachine, GetSourceState and GetTargetState. I should confirm that those three pass the owner key, the client element and the server element respectively, because swapping source and target would be a silent error.

There is a choice of direction. The property cannot be the base, because it has no way to receive another revision point. A private generic helper for the owned collections would shorten things further, but its type parameter would have to satisfy whatever constraints RevisionQueryService declares, and it would still take a row of easily confused strings. Named constants would remove the repeated literals but leave two calls per relationship to keep in step. Delegation needs no new member at all.

The forms that accept an IEntityRevisionCache stay as they are. GetEventType(entityRevisionCache), for instance, passes the cache as one more argument after the context point, so it reaches the service by a different overload. Folding it into the other form would mean passing a null cache on ordinary reads, and whether the service tolerates that would have to be checked first. Its comment does need mending, though: it describes its arguments as those of the EventType property, and that property will no longer spell out a query.

Overload selection is the point where delegation could go wrong, because GetActions and its siblings exist in both a revision point form and a cache form. ContextRevisionPointId already goes to the service in the position where these methods pass a long, so it is most probably a long itself and selects the intended overload. If it were a nullable type, the compiler would reject the call instead of quietly choosing something else.

One consequence could be noticed by a derived class. All these members are virtual. At present, overriding GetGuards(long) leaves the Guards property running the query written in the base class. With the property going through the method, the override governs both. I consider that the better contract, since a view that redefines how guards are found at a point should not disagree with itself at its own context point. If such overrides exist, they should be reviewed for code that reads the property from inside the method, because that would now recurse.

Existing consumers need no adjustment. The process view services read Guards and Actions as properties, the forms code follows EventType to its StateMachine, and the revision export uses the cache forms. Names, return types and signatures all stay, and each property read still leads to one service call, so nobody pays for an additional query.

Since the explicit-point methods become the only home of these queries, the explanations belong there too. The note on stable ids and the differing back-reference name moves to GetActions, and the note on the nullable key moves to GetEventType. I also lay out the arguments one per line in the four longer methods, as the getters do now, because a long row of similar strings is hard to check on a single line. GetGuards gets a summary of its own instead of sharing one with GetActions.

A test should pin down the equivalence rather than the strings. For a transition with actions, guards, availabilities and an event type, each property should give the same revisions as its method called with the view's ContextRevisionPointId, and the source and target states should be distinct so that a swap would show. A second case without an event type covers the null key. A small derived view overriding GetGuards(long) can confirm that Guards follows the override. Reading at an older point, where one action did not yet exist, would show that the explicit argument still takes effect.

@@ -314,20 +314,9 @@
 		{
 			get
 			{
-				// Collects owned actions by matching this transition's stable id, not its revision
-				// point id, against the child back-reference named ParentAsTransition. Guards and
-				// availabilities use TransitionType instead, so this name must be copied from the
-				// matching child type rather than assumed.
-				return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<IStateMachineActionRevision>(
-					this._session,
-					"IStateMachineActionRevision",
-					"IStateMachineActionRevision",
-					"IStateMachineActionId",
-					"ParentAsTransition",
-					"IStateMachineActionRevisionPointId",
-					this._iTransitionTypeId,
-					this.ContextRevisionPointId
-				);
+				// GetActions(long) holds the query; the property only supplies the view's own
+				// context point.
+				return this.GetActions(this.ContextRevisionPointId);
 			}
 		}
 
@@ -336,17 +325,8 @@
 		{
 			get
 			{
-				// Same owner query as Actions, with the back-reference named TransitionType.
-				return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<IStateMachineGuardRevision>(
-					this._session,
-					"IStateMachineGuardRevision",
-					"IStateMachineGuardRevision",
-					"IStateMachineGuardId",
-					"TransitionType",
-					"IStateMachineGuardRevisionPointId",
-					this._iTransitionTypeId,
-					this.ContextRevisionPointId
-				);
+				// GetGuards(long) holds the query, read here at the view's own context point.
+				return this.GetGuards(this.ContextRevisionPointId);
 			}
 		}
 
@@ -358,7 +338,7 @@
 			{
 				// The owning state machine is found from the owner key at the context revision
 				// point.
-				return RevisionQueryService.GetInverseMappingRelationshipRevision<IStateMachineRevision>(this._session, "IStateMachineRevision", "IStateMachineId", "IStateMachineRevisionPointId", this._owner, this.ContextRevisionPointId);
+				return this.GetStateMachine(this.ContextRevisionPointId);
 			}
 		}
 
@@ -369,7 +349,7 @@
 			get
 			{
 				// The source state is the client element of this dependency.
-				return RevisionQueryService.GetInverseMappingRelationshipRevision<IStateElementRevision>(this._session, "IStateElementRevision", "IStateElementId", "IStateElementRevisionPointId", this._clientElement, this.ContextRevisionPointId);
+				return this.GetSourceState(this.ContextRevisionPointId);
 			}
 		}
 		//  Finder for TargetState related entity
@@ -380,7 +360,7 @@
 			{
 				// The target state is the server element; it uses the same query as SourceState
 				// with the other key.
-				return RevisionQueryService.GetInverseMappingRelationshipRevision<IStateElementRevision>(this._session, "IStateElementRevision", "IStateElementId", "IStateElementRevisionPointId", this._serverElement, this.ContextRevisionPointId);
+				return this.GetTargetState(this.ContextRevisionPointId);
 			}
 		}
 
@@ -388,46 +368,75 @@
 		{
 			get
 			{
-				// Unlike the state lookups, this one uses GetInverseRelationshipRevision with the
-				// nullable _eventType key, and it passes the type name twice, matching the
-				// signature used for the owner collections.
-				return RevisionQueryService.GetInverseRelationshipRevision<IEventTypeRevision>(
-					this._session,
-					"IEventTypeRevision",
-					"IEventTypeRevision",
-					"IEventTypeId",
-					"IEventTypeRevisionPointId",
-					this._eventType,
-					this.ContextRevisionPointId
-				);
-			}
-		}
-
-		/// <summary>
-		/// Explicit-point form of EventType; it looks up the same nullable key.
+				// GetEventType(long) holds the query, read here at the view's own context point.
+				return this.GetEventType(this.ContextRevisionPointId);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the linked event type at the given revision point; the EventType property
+		/// reads through this method.
 		/// </summary>
 		public virtual IEventTypeRevision GetEventType(long contextRevisionPointId)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<IEventTypeRevision>(this._session, "IEventTypeRevision", "IEventTypeRevision", "IEventTypeId", "IEventTypeRevisionPointId", this._eventType, contextRevisionPointId);
-		}
-
-		/// <summary>
-		/// Explicit-point forms of Actions and Guards. The owner id stays the stable
-		/// _iTransitionTypeId, so only the point in time changes.
+			// Unlike the state lookups, this one uses GetInverseRelationshipRevision with the
+			// nullable _eventType key, and it passes the type name twice, matching the
+			// signature used for the owner collections.
+			return RevisionQueryService.GetInverseRelationshipRevision<IEventTypeRevision>(
+				this._session,
+				"IEventTypeRevision",
+				"IEventTypeRevision",
+				"IEventTypeId",
+				"IEventTypeRevisionPointId",
+				this._eventType,
+				contextRevisionPointId
+			);
+		}
+
+		/// <summary>
+		/// Returns the actions owned by this transition at the given revision point; the Actions
+		/// property reads through this method.
 		/// </summary>
 		public virtual ReadOnlyCollection<IStateMachineActionRevision> GetActions(long contextRevisionPointId)
 		{
-			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<IStateMachineActionRevision>(this._session, "IStateMachineActionRevision", "IStateMachineActionRevision", "IStateMachineActionId", "ParentAsTransition", "IStateMachineActionRevisionPointId", this._iTransitionTypeId, contextRevisionPointId);
-		}
-
+			// Collects owned actions by matching this transition's stable id, not its revision
+			// point id, against the child back-reference named ParentAsTransition. Guards and
+			// availabilities use TransitionType instead, so this name must be copied from the
+			// matching child type rather than assumed.
+			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<IStateMachineActionRevision>(
+				this._session,
+				"IStateMachineActionRevision",
+				"IStateMachineActionRevision",
+				"IStateMachineActionId",
+				"ParentAsTransition",
+				"IStateMachineActionRevisionPointId",
+				this._iTransitionTypeId,
+				contextRevisionPointId
+			);
+		}
+
+		/// <summary>
+		/// Returns the guards owned by this transition at the given revision point; the Guards
+		/// property reads through this method.
+		/// </summary>
 		public virtual ReadOnlyCollection<IStateMachineGuardRevision> GetGuards(long contextRevisionPointId)
 		{
-			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<IStateMachineGuardRevision>(this._session, "IStateMachineGuardRevision", "IStateMachineGuardRevision", "IStateMachineGuardId", "TransitionType", "IStateMachineGuardRevisionPointId", this._iTransitionTypeId, contextRevisionPointId);
-		}
-
-		/// <summary>
-		/// The three methods below are explicit-point forms of StateMachine, SourceState and
-		/// TargetState.
+			// Same owner query as GetActions, with the back-reference named TransitionType.
+			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<IStateMachineGuardRevision>(
+				this._session,
+				"IStateMachineGuardRevision",
+				"IStateMachineGuardRevision",
+				"IStateMachineGuardId",
+				"TransitionType",
+				"IStateMachineGuardRevisionPointId",
+				this._iTransitionTypeId,
+				contextRevisionPointId
+			);
+		}
+
+		/// <summary>
+		/// The three methods below hold the queries behind StateMachine, SourceState and
+		/// TargetState, each at the revision point the caller passes.
 		/// </summary>
 		public virtual IStateMachineRevision GetStateMachine(long contextRevisionPointId)
 		{
@@ -480,26 +489,29 @@
 		{
 			get
 			{
-				// Availabilities are owned children found through their TransitionType
-				// back-reference, like Guards.
-				return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ProjectGroupTransitionTypeAvailibilityRevision>(
-					this._session,
-					"ProjectGroupTransitionTypeAvailibilityRevision",
-					"ProjectGroupTransitionTypeAvailibilityRevision",
-					"ProjectGroupTransitionTypeAvailibilityId",
-					"TransitionType",
-					"ProjectGroupTransitionTypeAvailibilityRevisionPointId",
-					this._iTransitionTypeId,
-					this.ContextRevisionPointId
-				);
-			}
-		}
-		/// <summary>
-		/// Explicit-point form of ProjectGroupAvailabilities.
+				// GetProjectGroupAvailabilities(long) holds the query, read here at the view's own
+				// context point.
+				return this.GetProjectGroupAvailabilities(this.ContextRevisionPointId);
+			}
+		}
+		/// <summary>
+		/// Returns the project group availabilities owned by this transition at the given revision
+		/// point; the ProjectGroupAvailabilities property reads through this method.
 		/// </summary>
 		public virtual ReadOnlyCollection<ProjectGroupTransitionTypeAvailibilityRevision> GetProjectGroupAvailabilities(long contextRevisionPointId)
 		{
-			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ProjectGroupTransitionTypeAvailibilityRevision>(this._session, "ProjectGroupTransitionTypeAvailibilityRevision", "ProjectGroupTransitionTypeAvailibilityRevision", "ProjectGroupTransitionTypeAvailibilityId", "TransitionType", "ProjectGroupTransitionTypeAvailibilityRevisionPointId", this._iTransitionTypeId, contextRevisionPointId);
+			// Availabilities are owned children found through their TransitionType
+			// back-reference, like the guards.
+			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ProjectGroupTransitionTypeAvailibilityRevision>(
+				this._session,
+				"ProjectGroupTransitionTypeAvailibilityRevision",
+				"ProjectGroupTransitionTypeAvailibilityRevision",
+				"ProjectGroupTransitionTypeAvailibilityId",
+				"TransitionType",
+				"ProjectGroupTransitionTypeAvailibilityRevisionPointId",
+				this._iTransitionTypeId,
+				contextRevisionPointId
+			);
 		}
 
 		/// <summary>
@@ -520,8 +532,8 @@
 		/// <returns>Returns the target of the semantically polymorphic mapping relationships.</returns>
 		public virtual IEventTypeRevision GetEventType(IEntityRevisionCache entityRevisionCache)
 		{
-			// Same arguments as the EventType property, with the cache added as a final argument;
-			// the context point stays the view's own.
+			// Same query as GetEventType(long), with the cache added as a final argument; the
+			// context point is always the view's own.
 			return RevisionQueryService.GetInverseRelationshipRevision<IEventTypeRevision>(this._session, "IEventTypeRevision", "IEventTypeRevision", "IEventTypeId", "IEventTypeRevisionPointId", this._eventType, this.ContextRevisionPointId, entityRevisionCache);
 		}
 
